A map tile cannot be used to show a locked map. The code for the locked look is private, the only step leading to it always asks for the unlocked state, and a tile that was locked would never fully recover: its toggle, click behaviour and dark tint would all stay.

Windows should be able to lock a tile with a message shown on click, ask whether it is locked, and unlock it so that it looks and behaves as before. Giving a tile a different map should clear its lock. Tiles nobody locks must behave as they do today.

The tile already carries most of what a locked state needs: a lock sprite, a message for the click, a dark tint and a disabled toggle. None of it is usable. SetIsMapLock is private, sets its local isLock to false and its message to null, and hands both to SetLockUI. Whatever MapInfo it gets, the answer is unlocked, so the branch under if (_isLock) cannot be entered by that route.

Making SetLockUI public would not be enough, because it only works in one direction. When isLock is true it disables the toggle, overwrites the listener's parameter and onClick, and sets the texture colour. When isLock is false it hides the lock sprite, clears _isLock, and does nothing about the other changes. A tile locked once would look half unlocked for the rest of its life.

An example makes this concrete. Take a tile with all its parts, a white texture, an enabled toggle and a click handler of its own, and follow the present lines through SetLockUI(true, "level 10") and then SetLockUI(false, null). After the second call the sprite is hidden and _isLock is false, but the toggle is still disabled, the texture is still at 0.26666668 in each channel, and a click still calls PritLockMsg, which still finds "level 10" in the listener's parameter. The tile's own handler is gone for good.

With the new lines the same sequence goes through Lock("level 10") and Unlock(). The first call saves white, the enabled flag and the handler, then applies the locked look. The second puts white back, enables the toggle and reinstates the handler. The message field goes back to null. That round trip is the heart of the feature, and everything else supports it.

For the public surface I want two verbs and a query: Lock with a message, Unlock with nothing, and IsLock to read the state. A single public method with a bool and a string would allow odd calls such as unlocking with a message. SetIsMapLock gives way to these two, since a wrapper that can only ever say unlocked has nothing left to do. I leave the decision of which maps are locked to the caller, because nothing in this code says what rule would make a map locked, and inventing one here would be a guess.

Saving state brings the classic trap of saving twice. If a window locks an already locked tile, a naive version records the dark grey as the normal colour and PritLockMsg as the normal handler, and unlocking then restores the locked look. So SetLockUI stores the message first and returns when the requested state equals _isLock. Locking again with "level 20" only changes the text, and the saved values stay those from before the first lock.

The same early return protects every tile that never uses the feature. _isLock starts as false, so Unlock on such a tile touches no widget at all. That matters because the MapId setter is going to call it. Several windows assign MapId on tiles today, and one of them finds its UIMap through the clicked target, so an unlock that blindly reset handlers or hid toggled objects would change what they get.

Clearing the lock on a map change is a deliberate choice. A lock says something about a map, and a tile reused for another map should not keep the old map's message. I put the call right before _MapId takes its new value, after the check that returns early, so a rejected id leaves both the map and the lock alone. The consequence for callers is an order: assign the map first, then lock. Assigning the id the tile already has probably never reaches this point, so the lock should survive that.

The message moves out of the listener's parameter and into a field. parameter is a general slot that a window may well use for its own data, and the present code overwrites it without any way back. With the text held in _lockMsg, PritLockMsg no longer needs the listener, and parameter is never touched. An empty or null message now makes the click silent, where the present lines would pass the null straight on to Toast.MakeText.

Restoring the click handler needs some care, since a window could install a new one while the tile is locked. On unlock I remove PritLockMsg from onClick and only put the saved handler back if nothing is left. If a window assigned a fresh handler in the meantime, removing PritLockMsg has no effect and the newer handler stays, which is what that window would expect. I fetch the listener with UIEventListener.Get, because it adds one when the tile has none, whereas the present GetComponent result is used unchecked.

The toggled objects are the other half-finished part. At present they are all hidden whatever isLock says, so even an unlock takes the highlight away from a selected tile. In the new version they are hidden while locked and afterwards follow the toggle's current value. I considered remembering which ones were active, but the toggle's value is the real source for that and saves another list. One thing still to check is whether a toggle group switches off a member that is disabled; if not, a window that locks the selected tile and then selects another would see both highlighted after unlocking.

The present code also ties everything to UIToggledObjects and to _sprLock: without the first it returns at once, and without the second it never reaches the tint or the click. For a public call that would be a silent failure. I treat each part as optional on its own, so a tile without a lock sprite is still dimmed and still answers a click with the message. IsLock then reports what was asked for, not which widgets happen to be assigned.

I split the work into small private steps for the texture, the click and the toggle. Each saves and restores its own piece side by side, which makes it easy to see that nothing is changed on lock without being undone on unlock. The grey stays at exactly the value it has now. The icon texture itself is not involved, since the lock only changes the colour.

Tests should pin down the round trip first: colour, toggle enabled state, click handler and parameter are the same after Lock and Unlock as before. Then locking twice with different messages, expecting the second message and still a clean restore. Then a locked tile given another valid map, expecting IsLock to be false, and given an unknown id, expecting it to stay true. A toggle that was already disabled before the lock should stay disabled afterwards. Finally, a tile that is never locked should keep its handler and toggled objects untouched across map changes.

@@ -3,6 +3,7 @@
  * MapId checks the id against MapConfig.Config, clears the cached MapInfo, updates each widget
  * that is assigned and starts an async icon load. The load callback drops its result if the tile
  * has been destroyed or MapId has changed since. DataInfo fetches MapInfo lazily from MapConfig.
+ * Lock and Unlock switch the locked look and click message; giving the tile another map unlocks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject _texiao;
 
     private bool _isLock;
+    private string _lockMsg;
+    // State from before the lock, put back when the tile is unlocked.
+    private Color _unlockedColor;
+    private bool _unlockedToggleEnabled;
+    private UIEventListener.VoidDelegate _unlockedClick;
     private MapInfo _DataInfo;
     /// <summary>
     /// -999 marks "no map assigned", and DataInfo logs an error and returns null for it.
@@ -43,6 +49,11 @@
         }
     }
 
+    public bool IsLock
+    {
+        get { return _isLock; }
+    }
+
     public int MapId
     {
         get { return _MapId; }
@@ -62,6 +73,8 @@
                 return;
             }
 
+            // A lock belongs to the map it was set for, so it does not carry over to the new one.
+            Unlock();
             _MapId = value;
             // Clearing the cache makes DataInfo fetch the new map's info on its next read.
             _DataInfo = null;
@@ -132,50 +145,107 @@
         }
     }
 
-    private void SetIsMapLock(MapInfo info)
-    {
-        // Always passes unlocked with no message, so the locked branch of SetLockUI is not reached
-        // from here.
-        bool isLock = false;
-        string message = null;
-        SetLockUI(isLock, message);
+    /// <summary>
+    /// Locks the tile: a click shows message, or nothing when message is empty. Locking again only
+    /// replaces the message. Set MapId first, as a change of map unlocks the tile.
+    /// </summary>
+    public void Lock(string message)
+    {
+        SetLockUI(true, message);
+    }
+
+    public void Unlock()
+    {
+        SetLockUI(false, null);
     }
 
     void SetLockUI(bool isLock, string msg)
     {
-        // Without UIToggledObjects on this object, nothing is changed.
-        if (transform.GetComponent<UIToggledObjects>() == null)
-        {
-            return;
-        }
-        List<GameObject> activates = transform.GetComponent<UIToggledObjects>().activate;
-        // Every toggled object is hidden, whatever the lock state.
+        _lockMsg = msg;
+        // Returning here keeps a second lock from saving the locked look as the unlocked one.
+        if (_isLock == isLock)
+        {
+            return;
+        }
+        _isLock = isLock;
+        if (_sprLock != null)
+        {
+            NGUITools.SetActive(_sprLock.gameObject, isLock);
+        }
+        LockTexture(isLock);
+        LockClick(isLock);
+        LockToggle(isLock);
+    }
+
+    void LockToggle(bool isLock)
+    {
+        UIToggle toggle = transform.GetComponent<UIToggle>();
+        if (toggle != null)
+        {
+            if (isLock)
+            {
+                _unlockedToggleEnabled = toggle.enabled;
+            }
+            toggle.enabled = !isLock && _unlockedToggleEnabled;
+        }
+        UIToggledObjects toggled = transform.GetComponent<UIToggledObjects>();
+        if (toggled == null)
+        {
+            return;
+        }
+        List<GameObject> activates = toggled.activate;
+        // Toggled objects are hidden while locked and follow the toggle again afterwards.
+        bool isShow = !isLock && toggle != null && toggle.value;
         foreach (GameObject obj in activates)
         {
-            NGUITools.SetActive(obj, false);
-        }
-        if (_sprLock != null)
-        {
-            NGUITools.SetActive(_sprLock.gameObject, isLock);
-            _isLock = isLock;
-            // When locked, the toggle is disabled, a click shows the message stored as the
-            // listener's parameter, and the map texture is tinted dark grey.
-            if (_isLock)
-            {
-                transform.GetComponent<UIToggle>().enabled = !isLock;
-                UIEventListener ep = transform.GetComponent<UIEventListener>();
-                ep.parameter = msg;
-                ep.onClick = PritLockMsg;
-                Color color = new Color(0.26666668f, 0.26666668f, 0.26666668f);
-                _texMap.color = color;
+            NGUITools.SetActive(obj, isShow);
+        }
+    }
+
+    void LockTexture(bool isLock)
+    {
+        if (_texMap == null)
+        {
+            return;
+        }
+        if (isLock)
+        {
+            _unlockedColor = _texMap.color;
+            _texMap.color = new Color(0.26666668f, 0.26666668f, 0.26666668f);
+        }
+        else
+        {
+            _texMap.color = _unlockedColor;
+        }
+    }
+
+    void LockClick(bool isLock)
+    {
+        // Get adds a listener when the tile has none.
+        UIEventListener ep = UIEventListener.Get(gameObject);
+        if (isLock)
+        {
+            _unlockedClick = ep.onClick;
+            ep.onClick = PritLockMsg;
+        }
+        else
+        {
+            ep.onClick -= PritLockMsg;
+            // A handler installed while the tile was locked is newer than the saved one and stays.
+            if (ep.onClick == null)
+            {
+                ep.onClick = _unlockedClick;
             }      
         }
     }
 
     void PritLockMsg(GameObject target)
     {
-        string msg = target.GetComponent<UIEventListener>().parameter as string;
-        Toast.MakeText(msg, 2f, ToastMark.correct);
+        if (string.IsNullOrEmpty(_lockMsg))
+        {
+            return;
+        }
+        Toast.MakeText(_lockMsg, 2f, ToastMark.correct);
     }
 
 }
